A present list result reports the current page and the total, but leaves all paging to the caller. Each screen has to work out for itself whether another page exists and which number to ask for. After a failed fetch both counters are 0, so the result does not even say which page failed. A finished result should tell whether a next or previous page exists, supply a ready request for either (nothing when there is none), and allow the same page to be asked for again, also after a failure. Stepping back must never land beyond the last page. Existing fields keep their values.

The response carries nowPageNum and totalPageNum and nothing else about paging. On success both are copied straight from now_page and all_page, so page 2 of 5 arrives as 2 and 5. What those numbers mean for the next step is left to whoever reads them. I know that the present box window copies both into its own fields and later builds a new request from a page number it holds, so the rule for moving between pages lives outside the class that fetches pages.

The failure side is weaker. ErrorPerther creates a fresh Response and sets only result_code, so both counters keep the int default of 0. The constructor hands pageNum to SendData and keeps no copy that could be reported later. If page 3 is requested and fails, the result reads 0 of 0, and a caller wanting to retry must have remembered the 3 on its own.

So two things are missing: the requested page has to survive into the result, and the result has to answer the paging questions. For the first I store pageNum in the constructor and copy it to a new requestPageNum field in both handlers. It is a separate field because nowPageNum is the server's answer and may differ from the question. The constructor's default of 0 is a case in point, since the server probably answers that with a real page number. Writing the requested page into nowPageNum on failure would also change a value that callers can read today.

For the second, I put the members on Response and not on the request. The request sets m_Suicide, which probably means the manager discards it once it has finished, and at least one caller keeps the response object by itself. A Response that holds requestPageNum and the counters has all it needs to build a follow-up. Each follow-up is a new NetworkRequestPresentListGet, the same way callers already start a page fetch, so nothing about sending or cleanup has to change.

I considered offering only the neighbouring page numbers as integers. The trouble is the value for "no such page": 0 is what the constructor uses when no page is given, so a caller that forgets to check would quietly fetch the default page. Returning null from the builder makes the absence plain, and HasNextPage and HasPrevPage are there for a screen that only wants to enable or grey out its buttons.

The conditions need care at both ends. HasNextPage requires a result code of 0, nowPageNum of at least 1 and nowPageNum below totalPageNum. With 2 of 5 it is true and the builder asks for page 3; with 5 of 5 it is false and the builder gives null. Today both of those decisions are the caller's arithmetic. The result code test follows what callers already do before they trust a response, and it also covers a response that goes through the success handler with a non-zero response_code.

Going back has a subtler case. Presents leave the list as the player receives them, so the total can shrink while a late page is open. If the server then reports 6 of 3, plain subtraction asks for page 5, which no longer exists. I take the smaller of nowPageNum - 1 and totalPageNum, so the request goes to page 3. With 2 of 5 it is simply page 1. At 1 of 5 there is no previous page, and a total of 0 gives none either, because there is nothing left to go back to.

Asking for the same page again uses requestPageNum exactly as it was given. For the failed page 3, the counters still read 0 and 0, requestPageNum reads 3, and the reload request is built with 3. If the original request used the default, the reload repeats 0, which is the same question and should not be translated into something else. This builder never returns null, since a Response from either handler always knows what was asked.

One assumption is that pages count from 1. The existing wording about page 2 of 5 giving 2 and 5 points that way, and I state it in the summary of HasNextPage. If the server ever echoed 0 as the current page, HasNextPage would be false even with a total of 5. I prefer that to guessing whether the successor of 0 is 1 or 2, but the server's answer to the default page still has to be checked.

Compatibility is straightforward. The constructor signature and the value passed to SendData stay as they are, the existing assignments in both handlers remain, and the additions to Response are new members. The comment in ErrorPerther claims that only result_code is set, which stops being true, so it has to name requestPageNum too and say precisely which two counters stay 0. The description at the top of the class should also mention the follow-up requests.

Tests should pin the boundaries: 1 of 5, 2 of 5, 5 of 5, 1 of 1, 0 of 0 and 6 of 3, each with both flags and the page each builder asks for or its null. A further case should run the failure handler for page 3 and check that the counters are 0, requestPageNum is 3 and both neighbour builders give null. The last one is a non-zero response_code with counters of 2 and 5, where neither neighbour may be offered.

@@ -2,7 +2,9 @@
  * Fetches one page of the present list from the server and keeps the result as a Response. The
  * constructor packs the page number into SendData. Request obtains an NWPresentListGet from
  * NetWorkHelper and connects it with the base callbacks. Perther or ErrorPerther then fills
- * m_ResponseData, and Destroy hands the NW class back through DelNWClass.
+ * m_ResponseData, and Destroy hands the NW class back through DelNWClass. The Response also keeps
+ * the page that was asked for and can build the follow-up requests for the next, the previous or
+ * the same page.
  */
 using UnityEngine;
 
@@ -13,10 +15,63 @@
         public NWPresentListGet.PresentInfo[] present_list;
         public int nowPageNum;
         public int totalPageNum;
+        // Page number given to the constructor. Set on success and on failure alike.
+        public int requestPageNum;
+
+        /// <summary>
+        /// True when the request succeeded and a page follows this one. Pages count from 1.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return result_code == 0 && nowPageNum >= 1 && nowPageNum < totalPageNum; }
+        }
+
+        /// <summary>
+        /// True when the request succeeded and there is a page to go back to.
+        /// </summary>
+        public bool HasPrevPage
+        {
+            get { return result_code == 0 && nowPageNum > 1 && totalPageNum >= 1; }
+        }
+
+        /// <summary>
+        /// Builds the request for the following page. Null when HasNextPage is false.
+        /// </summary>
+        public NetworkRequestPresentListGet CreateNextPageRequest()
+        {
+            if (!HasNextPage) {
+                return null;
+            }
+
+            return new NetworkRequestPresentListGet(nowPageNum + 1);
+        }
+
+        /// <summary>
+        /// Builds the request for the page before this one. Null when HasPrevPage is false.
+        /// </summary>
+        public NetworkRequestPresentListGet CreatePrevPageRequest()
+        {
+            if (!HasPrevPage) {
+                return null;
+            }
+
+            // The list shrinks as presents are received, so this page can lie beyond the last one.
+            // Going back then leads to the last page that still exists.
+            return new NetworkRequestPresentListGet(Mathf.Min(nowPageNum - 1, totalPageNum));
+        }
+
+        /// <summary>
+        /// Builds a request for the same page again. Also works after a failure.
+        /// </summary>
+        public NetworkRequestPresentListGet CreateReloadRequest()
+        {
+            return new NetworkRequestPresentListGet(requestPageNum);
+        }
     };
     
     private NWPresentListGet.SendData m_Param;
     private Response m_ResponseData;
+    private int m_RequestPageNum;
     
     /// <summary>
     /// pageNum defaults to 0 when omitted and is passed to SendData as given.
@@ -27,6 +82,7 @@
         NetworkRequestBase.Debug.Log("call:PresentListGet.Constructor");
         
         m_Param = new  NWPresentListGet.SendData(pageNum);
+        m_RequestPageNum = pageNum;
         
         m_Suicide = true;
         
@@ -64,6 +120,7 @@
         // The page counters are only renamed: page 2 of 5 gives nowPageNum 2 and totalPageNum 5.
         m_ResponseData.nowPageNum = tmpObj.now_page;
         m_ResponseData.totalPageNum = tmpObj.all_page;
+        m_ResponseData.requestPageNum = m_RequestPageNum;
         return;
     }
     
@@ -71,11 +128,12 @@
     {
         NetworkRequestBase.Debug.Log("call:PresentListGet.ErrorPerther");
         // This handler reads response_code from the cast NW object rather than using status. A
-        // networkBase of another type throws InvalidCastException. Only result_code is set, so
-        // present_list stays null and both page numbers stay 0.
+        // networkBase of another type throws InvalidCastException. Only result_code and
+        // requestPageNum are set, so present_list stays null and nowPageNum and totalPageNum stay 0.
         NWPresentListGet tmpObj = (NWPresentListGet)networkBase;
 
         m_ResponseData = new Response ();
+        m_ResponseData.requestPageNum = m_RequestPageNum;
         m_ResponseData.result_code = (NetWorkError.ErrorStatus)(tmpObj.response_code);
         return;
     }
